The numeric rows of the web element property grid (border thickness, corner radius, border padding, X, Y, width, height) are each built from a dozen copied lines. Each spin editor's range and display mask are written separately by hand, and a comment has to promise they agree. If someone raises a maximum and forgets the mask, values that are allowed can no longer be typed or shown. Rebuild these rows so each is one short, readable declaration and a spin editor's mask always follows from its limits. The grid must look and behave exactly as it does now.

Today `BuildPropertyGridItems` builds every row the same way. It creates a `PropertyDefinition`, sets `Path`, and then sets `Header` and `Description` and creates an editor settings object assigned to `EditSettings`, in an order that varies from row to row. It then calls `SetPropertyOption(item, true)` and adds the definition to `PropertyElement.PropertyDefinitions`. For the seven numeric rows I am targeting, the only differences are the strings and a few values on a `SpinEditSettings`. Those values are `MinValue`, `MaxValue`, `Mask` and `MaskUseAsDisplayFormat` for the bounded rows, and `MaxLength`, `Mask` and `MaskUseAsDisplayFormat` for the two position rows. This makes roughly a hundred lines in which the interesting facts are a few numbers.

The real weakness is not the length itself. Each bounded spin editor carries two independent statements of the same limit. `BorderThickness` says `MaxValue = 100` and `Mask = "##0"`. `CornerRadius` says 360 and `"##0"`. `BorderPadding` says 999 and `"##0"`, with a comment that 999 is the largest value a three-digit mask holds "so the range and the mask agree". `WebWidth` and `WebHeight` say 3840 and `"###0"`. Nothing in the code ties the mask to the maximum. Only a comment and the author's care do that. If `CornerRadius` were raised to 1000 without touching the mask, the editor would accept 1000 as a value, but the `"##0"` mask would not let anyone type four digits. Because `MaskUseAsDisplayFormat` is true, the mask would also be used to show a stored 1000. The two position rows have the same coupling in a different form: `MaxLength = 5` next to `"####0"`.

I want each numeric row to state its limits once and have the mask derived from them. For a bounded row, the mask needs as many digit positions as the maximum has digits. The last position is the mandatory `0` and the rest are optional `#`. That is `new string('#', digits - 1) + "0"`, where `digits` is the length of `maxValue.ToString()`. For the position rows there is no range, only a digit count. The same mask builder serves them, and `MaxLength` is set from the same number, so the two can no longer drift apart either.

Checking the derived masks against today's hand-written ones: 100 has three digits, which gives `"##0"`. 360 gives `"##0"`. 999 gives `"##0"`. 3840 has four digits, which gives `"###0"`. A digit count of 5 gives `"####0"` with `MaxLength` 5. Every row gets exactly the mask it has now, so nothing on screen changes. This is the point I want a test or a quick look at the grid to pin down. Each of the seven rows should show the same mask, range and maximum length as before. The two width rows should still refuse 0, and the position rows should still stop at five digits.

For the row itself, I add one instance method that takes the path, header, description and a `BaseEditSettings`. It builds the `PropertyDefinition` and sets the four properties in that order. It then calls `SetPropertyOption(item, true)` and adds the definition to `PropertyElement.PropertyDefinitions`. Every row now sets all four before calling `SetPropertyOption`, so `SetPropertyOption` still sees a fully configured definition. Taking `BaseEditSettings` rather than `SpinEditSettings` keeps the method usable for other editor kinds later. `BaseEditSettings` is the type `PropertyDefinition.EditSettings` expects, and it lives in `DevExpress.Xpf.Editors.Settings`, which the file already imports. No new using is needed.

The spin editor helpers are static, because they touch no window state. `CreateWebRangeSpinSettings(minValue, maxValue)` sets `MinValue`, `MaxValue`, `Mask` and `MaskUseAsDisplayFormat` in the order the current blocks use. `CreateWebDigitSpinSettings(digits)` sets `MaxLength`, `Mask` and `MaskUseAsDisplayFormat`. It deliberately leaves `MinValue` and `MaxValue` unset, just as the `WebLeft` and `WebTop` blocks do now. I pass `int` limits. `MinValue` and `MaxValue` are nullable decimals, and today's code already assigns integer literals to them, so the implicit conversion is the same one in use now.

I considered one general spin factory with nullable min, max and max-length parameters. Mapping the current rows onto it would be mechanical. But it would make it possible again to pass a maximum and a mask digit count that disagree, which is the very problem I am removing. Two small factories, one per shape of row the file actually has, keep each call site honest.

I also considered deriving everything from a table of tuples iterated in a loop. That would hide the row order inside data and make the per-row comments awkward to keep. The rows already carry meaning in their comments: why width starts at 1, and why position is capped only by digits. One call per row keeps those comments next to the row they explain and keeps the order of `PropertyDefinitions` visible. That order matters, because it is the order the grid shows.

Edge cases of the mask derivation: a negative maximum would count the minus sign as a digit. A maximum of 0 gives one digit and `"0"`. None of the rows here use a negative maximum, and I document that the helper expects a non-negative one. A digit count below 1 would make `new string('#', digits - 1)` throw. The callers pass 3, 4 or 5, so I state the expectation in the comment rather than adding a guard. Culture does not matter, because `int.ToString()` on a non-negative value produces plain digits with no separators.

The comments inside the old blocks have to survive in a form that stays true. The note that 999 is the largest value a three-digit mask can hold no longer needs defending, because the mask now comes from 999. I replace it with one comment saying that bounded rows get their mask from their maximum. The position comment keeps its substance. There is no range, input is bounded by five typed digits, and so the largest value is 99999. The width comment keeps the point that `MinValue` 1 rules out a zero-size element and that `WebHeight` uses the same limits.

Nothing about selection or binding changes. The definitions are still all added before `FindWebIndex` runs and before `SelectedObject` is set. The header comment describes each definition as pairing a path with a configured editor and passing through `SetPropertyOption`, and that stays accurate because the new method does exactly that. The rows I do not touch keep their explicit blocks.

The caller side is unaffected. `BuildPropertyGridItems(ElementList[index].ElementID)` is still how the grid is rebuilt for a selected element, and the method keeps its name, signature and behaviour. The new helpers are private to the window, and their names carry the "Web" prefix so they do not collide with helpers for the text block or page folder grids. Those grids are probably built in the same repetitive style and could adopt the same approach later. That is outside this change.

As a concrete check, take `BorderPadding`. Today it gets `MinValue` 0, `MaxValue` 999, `Mask` `"##0"` and `MaskUseAsDisplayFormat` true from four separate assignments. Afterwards it gets 0 and 999 from the call, and `"##0"` because 999 has three digits, with the same display flag. Take `WebLeft`. Today it gets `MaxLength` 5 and `"####0"`. Afterwards it gets 5 and `"####0"` from the single digit count 5. If a maintainer later changes `CornerRadius` to allow 0 to 1000, the new code gives it `"###0"` automatically, where today it would keep `"##0"` and silently block four-digit input.

@@ -36,6 +36,21 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Adds one row to the web element grid. The definition gets its path, header, description
+        /// and editor before it passes through SetPropertyOption, in the same order every row uses.
+        /// </summary>
+        private void AddWebPropertyDefinition(string path, string header, string description, BaseEditSettings editSettings)
+        {
+            PropertyDefinition item = new PropertyDefinition();
+            item.Path = path;
+            item.Header = header;
+            item.Description = description;
+            item.EditSettings = editSettings;
+            SetPropertyOption(item, true);
+            PropertyElement.PropertyDefinitions.Add(item);
+        }
+
+        /// <summary>
         /// Fills the grid for the element with id webId. If FindWebIndex returns a negative index,
         /// the method returns with all rows defined but no object selected, so the grid shows
         /// nothing editable.
@@ -143,49 +158,14 @@
             SetPropertyOption(item8, true);
             PropertyElement.PropertyDefinitions.Add(item8);
 
-            PropertyDefinition item9 = new PropertyDefinition();
-            item9.Path = "BorderThickness";
-            item9.Header = "테두리 두께";
-            item9.Description = "웹 테두리 선의 두께";
-            // The spin range is 0 to 100, and the "##0" mask allows at most three integer digits.
-            // MaskUseAsDisplayFormat shows the stored value through the same mask.
-            SpinEditSettings item9Editor = new SpinEditSettings();
-            item9Editor.MinValue = 0;
-            item9Editor.MaxValue = 100;
-            item9Editor.Mask = "##0";
-            item9Editor.MaskUseAsDisplayFormat = true;
-            item9.EditSettings = item9Editor;
-            SetPropertyOption(item9, true);
-            PropertyElement.PropertyDefinitions.Add(item9);
-
-            PropertyDefinition item10 = new PropertyDefinition();
-            item10.Path = "CornerRadius";
-            SpinEditSettings item10Editor = new SpinEditSettings();
-            item10Editor.MinValue = 0;
-            // Allows 0 to 360 with the same three-digit mask as the border thickness.
-            item10Editor.MaxValue = 360;
-            item10Editor.Mask = "##0";
-            item10Editor.MaskUseAsDisplayFormat = true;
-            item10.EditSettings = item10Editor;
-            item10.Header = "모서리 반지름";
-            item10.Description = "웹 모서리의 둥근 반지름";
-            SetPropertyOption(item10, true);
-            PropertyElement.PropertyDefinitions.Add(item10);
-
-            PropertyDefinition item11 = new PropertyDefinition();
-            item11.Path = "BorderPadding";
-            SpinEditSettings item11Editor = new SpinEditSettings();
-            item11Editor.MinValue = 0;
-            // 999 is the largest value that the three-digit "##0" mask can hold, so the range and
-            // the mask agree.
-            item11Editor.MaxValue = 999;
-            item11Editor.Mask = "##0";
-            item11Editor.MaskUseAsDisplayFormat = true;
-            item11.EditSettings = item11Editor;
-            item11.Header = "테두리 여백";
-            item11.Description = "웹 테두리와 내용 간 여백";
-            SetPropertyOption(item11, true);
-            PropertyElement.PropertyDefinitions.Add(item11);
+            // Bounded numeric rows take their mask from their maximum, so 100, 360 and 999 all get
+            // the three-digit "##0" mask and the range and the mask cannot disagree.
+            AddWebPropertyDefinition("BorderThickness", "테두리 두께", "웹 테두리 선의 두께",
+                CreateWebRangeSpinSettings(0, 100));
+            AddWebPropertyDefinition("CornerRadius", "모서리 반지름", "웹 모서리의 둥근 반지름",
+                CreateWebRangeSpinSettings(0, 360));
+            AddWebPropertyDefinition("BorderPadding", "테두리 여백", "웹 테두리와 내용 간 여백",
+                CreateWebRangeSpinSettings(0, 999));
 
             PropertyDefinition item12 = new PropertyDefinition();
             item12.Path = "BorderShadowEnabledString";
@@ -200,60 +180,19 @@
             SetPropertyOption(item12, true);
             PropertyElement.PropertyDefinitions.Add(item12);
 
-            PropertyDefinition item13 = new PropertyDefinition();
-            item13.Path = "WebLeft";
-            // No MinValue or MaxValue is set for the position. Input is bounded only by MaxLength
-            // 5 and the five-digit "####0" mask, so the largest value that can be typed is 99999.
-            // WebTop below is configured the same way.
-            SpinEditSettings item13Editor = new SpinEditSettings();
-            item13Editor.MaxLength = 5;
-            item13Editor.Mask = "####0";
-            item13Editor.MaskUseAsDisplayFormat = true;
-            item13.EditSettings = item13Editor;
-            item13.Header = "X";
-            item13.Description = "웹의 왼쪽 위치(픽셀)";
-            SetPropertyOption(item13, true);
-            PropertyElement.PropertyDefinitions.Add(item13);
-
-            PropertyDefinition item14 = new PropertyDefinition();
-            item14.Path = "WebTop";
-            SpinEditSettings item14Editor = new SpinEditSettings();
-            item14Editor.MaxLength = 5;
-            item14Editor.Mask = "####0";
-            item14Editor.MaskUseAsDisplayFormat = true;
-            item14.EditSettings = item14Editor;
-            item14.Header = "Y";
-            item14.Description = "웹의 위쪽 위치(픽셀)";
-            SetPropertyOption(item14, true);
-            PropertyElement.PropertyDefinitions.Add(item14);
-
-            PropertyDefinition item15 = new PropertyDefinition();
-            item15.Path = "WebWidth";
-            SpinEditSettings item15Editor = new SpinEditSettings();
-            // MinValue 1 rules out a zero-size element. Values run from 1 to 3840, which fits the
-            // four-digit "###0" mask. WebHeight below uses the same limits.
-            item15Editor.MinValue = 1;
-            item15Editor.MaxValue = 3840;
-            item15Editor.Mask = "###0";
-            item15Editor.MaskUseAsDisplayFormat = true;
-            item15.EditSettings = item15Editor;
-            item15.Header = "W";
-            item15.Description = "웹의 너비(픽셀)";
-            SetPropertyOption(item15, true);
-            PropertyElement.PropertyDefinitions.Add(item15);
-
-            PropertyDefinition item16 = new PropertyDefinition();
-            item16.Path = "WebHeight";
-            SpinEditSettings item16Editor = new SpinEditSettings();
-            item16Editor.MinValue = 1;
-            item16Editor.MaxValue = 3840;
-            item16Editor.Mask = "###0";
-            item16Editor.MaskUseAsDisplayFormat = true;
-            item16.EditSettings = item16Editor;
-            item16.Header = "H";
-            item16.Description = "웹의 높이(픽셀)";
-            SetPropertyOption(item16, true);
-            PropertyElement.PropertyDefinitions.Add(item16);
+            // No MinValue or MaxValue is set for the position. Input is bounded only by five typed
+            // digits (MaxLength 5 and the "####0" mask), so the largest value is 99999.
+            AddWebPropertyDefinition("WebLeft", "X", "웹의 왼쪽 위치(픽셀)",
+                CreateWebDigitSpinSettings(5));
+            AddWebPropertyDefinition("WebTop", "Y", "웹의 위쪽 위치(픽셀)",
+                CreateWebDigitSpinSettings(5));
+
+            // MinValue 1 rules out a zero-size element. The maximum 3840 gives the four-digit
+            // "###0" mask. WebHeight uses the same limits as WebWidth.
+            AddWebPropertyDefinition("WebWidth", "W", "웹의 너비(픽셀)",
+                CreateWebRangeSpinSettings(1, 3840));
+            AddWebPropertyDefinition("WebHeight", "H", "웹의 높이(픽셀)",
+                CreateWebRangeSpinSettings(1, 3840));
 
             PropertyDefinition item17 = new PropertyDefinition();
             item17.Path = "Angle";
@@ -284,5 +223,43 @@
             // Puts the selection on the name row, the first row defined above.
             PropertyElement.SelectedPropertyPath = "WebName";
         }
+
+        /// <summary>
+        /// Creates a spin editor limited to minValue through maxValue. The mask has one digit
+        /// position per digit of maxValue, so every allowed value can be typed and shown.
+        /// MaskUseAsDisplayFormat shows the stored value through the same mask. maxValue is
+        /// expected to be non-negative.
+        /// </summary>
+        private static SpinEditSettings CreateWebRangeSpinSettings(int minValue, int maxValue)
+        {
+            SpinEditSettings editor = new SpinEditSettings();
+            editor.MinValue = minValue;
+            editor.MaxValue = maxValue;
+            editor.Mask = BuildWebDigitMask(maxValue.ToString().Length);
+            editor.MaskUseAsDisplayFormat = true;
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates a spin editor with no range, bounded only by the number of digits that can be
+        /// typed. MaxLength and the mask both come from digits, which is expected to be at least 1.
+        /// </summary>
+        private static SpinEditSettings CreateWebDigitSpinSettings(int digits)
+        {
+            SpinEditSettings editor = new SpinEditSettings();
+            editor.MaxLength = digits;
+            editor.Mask = BuildWebDigitMask(digits);
+            editor.MaskUseAsDisplayFormat = true;
+            return editor;
+        }
+
+        /// <summary>
+        /// Builds an integer mask with the given number of digit positions: optional "#" digits
+        /// followed by one mandatory "0", for example 3 gives "##0" and 5 gives "####0".
+        /// </summary>
+        private static string BuildWebDigitMask(int digits)
+        {
+            return new string('#', digits - 1) + "0";
+        }
     }
 }
